While loop tracing loses information when the trace does not open with a condition evaluation. Processing frames that come before the first evaluation are discarded, and a loop with no evaluation at all is reported as a set with no event, leaving nothing to show. Every processing frame under the loop should appear in the result, and every reported set should carry an event. Frames with no evaluation ahead of them should be reported against the loop itself, first and without a condition entry. Traces that begin with an evaluation must be reported as they are today.

GenerateTraceEvent walks the loop's non-passthrough child frames and keeps two locals, the current iteration event and its list of processing frames. Both start out null. A frame that evaluates the Condition argument flushes the previous pair and creates a fresh one, and a ProcessElement frame is added to the current list. After the walk, one last set is yielded whatever has been seen.

The gap comes from those null starting values. Until the first condition frame arrives there is no list, so the null-conditional Add quietly does nothing and the processing frame is gone. Nothing later in the method can recover it, because no other local remembers it. The comment beside that call admits the frames are dropped, so this is known behaviour, but for a trace it is the wrong one: child work that was recorded simply vanishes from the report.

The same starting state causes the second problem. If no condition frame is ever seen, the final yield passes a null event along with an empty sequence. Whoever consumes the sets then has either to test for null or to fail on it, and even a careful consumer learns nothing about the loop. The processing frames that might have explained the situation have already been thrown away by then.

Take a trace whose relevant children are P1, P2, Cond. Today P1 and P2 meet a null list and disappear, Cond creates an event, and the result is a single set holding the Cond event with no frames. With the new grouping there are two sets: the first has an event for the loop itself with P1 and P2 attached, and the second has the Cond event with none.

Now take a trace with only P1. Today the result is one set with a null event and no frames. Afterwards it is one set with an event for the loop and P1 attached. A trace with no relevant children at all also gives one set, this time with a loop event and an empty list. I keep that set because the loop's own frame exists, and that is enough to build an event from.

The ordinary case has to stay put. For Cond, P, P, Cond, Cond the present method gives three sets, the first with both P frames and two with none. The new grouping starts from an empty leading group, sees that it holds neither a condition nor any frames when the first Cond arrives, and discards it without yielding. The remaining three groups then match today's sets in order and content.

The smallest repair would be to start the list as an empty one instead of null. That keeps early frames in memory, but there is still no event to hang them on, and the first condition frame replaces the list without yielding it because the flush depends on the event being non-null. I would need another flag or a second creation site inside the switch, and the method already mixes grouping with event building. Separating the two concerns makes the leading group an ordinary case.

Another choice is to fold the early frames into the first real iteration. That would avoid an additional event, but it would claim that the work followed an evaluation when the recorded order says it came earlier. A reader of the trace would draw the wrong conclusion about which condition result led to the work. Reporting those frames against the loop, ahead of the first evaluation, says only what the frames support.

So I introduce a small private type, TraceIteration, that holds an optional condition frame and a list of processing frames, with a static GroupFrames that slices the loop frame's children. It keeps the existing switch on activity type and the same EqualsName test on the Condition argument. Argument frames with other names, and other activity types, are still ignored, since neither is a condition evaluation or child processing.

Event construction moves to CreateIterationEvent. It picks the condition frame when there is one and the loop's frame otherwise, and takes both the result and the timestamp from that choice. Both are ITraceFrame values, so the same members serve in each case. The remaining arguments to CreateTraceEvent are what they are now, including EvaluateRule as the activity type. The Condition evaluation is added only when a condition frame exists, because there is nothing truthful to record under that label otherwise.

The loop-level event shows whatever result the loop's own frame carries. StoresExecutionResult is false for this element while RecordRuleValue is true, so that result may well be empty in some traces. I accept this: passing along the frame's own value is more honest than inventing true or false for a condition that was never evaluated.

Order of creation matters if event identifiers are handed out as events are made, which the parentEventId parameter suggests is probably so. Today a set is yielded before the next iteration's event is created. The new method is still an iterator over a lazy grouping, so one event is created, its set is yielded, and only then is the next group read. An event now comes into being after its processing frames are gathered rather than before, but no other event is created in between by this method.

What a consumer will notice is limited to traces that lack a leading evaluation: an additional first set when work precedes the first condition, and a real event where there was a null one. Code that treats a null event as a signal to skip the loop would now show an entry, so that handling still has to be checked. The signature and the type of the yielded sets do not change. The method's summary and the overview at the top both describe one event per evaluation, which is no longer the whole story, so they need the exception spelled out.

Tests should pin four shapes. Cond, P, P, Cond, Cond must still give three sets with two, zero and zero frames. P, P, Cond must give a loop event with both frames and no Condition evaluation, followed by the condition event. P alone and an empty child list must each give exactly one set with a non-null event, holding one frame and none respectively. In the leading cases the assertions should also compare result and timestamp with the loop's frame, and in the others with the condition frame, since mixing up those two sources is the easiest mistake to make here.

@@ -5,7 +5,9 @@
  * later compiles the condition and builds each child. As a logical container it forbids parallel
  * children and dependency ownership, and it uses an explicit child execution model.
  * GenerateTraceEvent regroups trace frames into one event per condition evaluation, with the
- * processing frames that follow each evaluation attached to it.
+ * processing frames that follow each evaluation attached to it. Processing frames with no
+ * evaluation ahead of them are attached to an event for the loop itself, so none are lost and
+ * every set carries an event.
  */
 using System;
 using System.Linq;
@@ -55,6 +57,51 @@
         }
 
         /// <summary>
+        /// A run of the loop's trace frames that is reported under one event: the condition frame
+        /// that opens it and the processing frames that follow. ConditionFrame is null only for the
+        /// leading run, which comes before any condition evaluation.
+        /// </summary>
+        private sealed class TraceIteration
+        {
+            private TraceIteration(ITraceFrame conditionFrame)
+            {
+                ConditionFrame = conditionFrame;
+            }
+
+            public ITraceFrame ConditionFrame { get; }
+            public List<ITraceFrame> ProcessElementFrames { get; } = new List<ITraceFrame>();
+
+            /// <summary>
+            /// Slices the loop frame's children in trace order. At least one run is always returned.
+            /// </summary>
+            public static IEnumerable<TraceIteration> GroupFrames(ITraceFrame loopFrame)
+            {
+                TraceIteration current = new TraceIteration(null);
+                foreach (ITraceFrame childFrame in loopFrame.GetNonPassthroughChildFrames())
+                {
+                    switch (childFrame.ActivityType)
+                    {
+                        case TraceActivityType.EvaluateFunctionArgument:
+                            if (LogicInfoArgument.Condition.EqualsName(childFrame.Name))
+                            {
+                                // A leading run that collected nothing is dropped, so a trace that
+                                // opens with a condition has no extra run in front.
+                                if (current.ConditionFrame != null || current.ProcessElementFrames.Count > 0)
+                                    yield return current;
+                                current = new TraceIteration(childFrame);
+                            }
+                            break;
+                        case TraceActivityType.ProcessElement:
+                            current.ProcessElementFrames.Add(childFrame);
+                            break;
+                    }
+                }
+
+                yield return current;
+            }
+        }
+
+        /// <summary>
         /// Same format as the version set's ids: this element's RightHandElementId, a slash, then
         /// the child's name.
         /// </summary>
@@ -220,46 +267,45 @@
         public override bool StoresExecutionResult { get { return false; } }
 
         /// <summary>
-        /// Each Condition argument frame starts a new iteration event and flushes the previous one;
-        /// ProcessElement frames then attach to the current iteration. For example, the frames
-        /// Cond, P, P, Cond, Cond give three sets: the first with both P frames, and two with none.
+        /// Each Condition argument frame starts a new iteration event; ProcessElement frames then
+        /// attach to the current iteration. For example, the frames Cond, P, P, Cond, Cond give
+        /// three sets: the first with both P frames, and two with none. ProcessElement frames ahead
+        /// of the first condition attach to an event for the loop itself: P, P, Cond give two sets,
+        /// the loop event with both P frames and the condition event with none. A trace with no
+        /// condition frame gives a single set with the loop event.
         /// </summary>
         public override IEnumerable<TraceEventFrameSet> GenerateTraceEvent(int parentEventId, ITraceFrame frame, IInfoResolver infoResolver, Guid languageRuleDefId, Guid legacyDecisionTableDefId)
         {
-            TraceEvent currentIterationEvent = null;
-            List<ITraceFrame> currentProcessElementChildren = null;
-            foreach (ITraceFrame childFrame in frame.GetNonPassthroughChildFrames())
-            {
-                switch (childFrame.ActivityType)
-                {
-                    case TraceActivityType.EvaluateFunctionArgument:
-                        if (LogicInfoArgument.Condition.EqualsName(childFrame.Name))
-                        {
-                            if (currentIterationEvent != null)
-                                yield return new TraceEventFrameSet(currentIterationEvent, currentProcessElementChildren);
-                            currentProcessElementChildren = new List<ITraceFrame>();
-                            currentIterationEvent = infoResolver.CreateTraceEvent(parentEventId, frame, TraceActivityType.EvaluateRule, null, childFrame.Result, true, languageRuleDefId, legacyDecisionTableDefId);
-                            currentIterationEvent.Timestamp = childFrame.Timestamp;
-                            currentIterationEvent.AddEvaluation(TraceLiterals.Condition, childFrame, infoResolver);
-                        }
-                        break;
-                    case TraceActivityType.ProcessElement:
-                        // The null-conditional drops processing frames that appear before the
-                        // first condition frame.
-                        currentProcessElementChildren?.Add(childFrame);
-                        break;
-                }
-            }
-
-            // Always yields a final set; when no condition frame was seen, its event is null and
-            // its frame list is empty.
-            yield return new TraceEventFrameSet(currentIterationEvent, currentProcessElementChildren ?? Enumerable.Empty<ITraceFrame>());
+            // Runs are read lazily, so each event is created only after the previous set has been
+            // handed to the caller.
+            foreach (TraceIteration iteration in TraceIteration.GroupFrames(frame))
+            {
+                TraceEvent iterationEvent = CreateIterationEvent(parentEventId, frame, iteration, infoResolver, languageRuleDefId, legacyDecisionTableDefId);
+                yield return new TraceEventFrameSet(iterationEvent, iteration.ProcessElementFrames);
+            }
         }
 
         /// <summary>
         /// Always true, so the loop's rule value is recorded whatever ShowInExecutionLog says.
         /// </summary>
         public override bool RecordRuleValue { get { return true; } }
+
+        /// <summary>
+        /// Result and timestamp come from the condition frame, or from the loop's own frame when the
+        /// run has no condition. The Condition evaluation is added only when there is one to show.
+        /// </summary>
+        private static TraceEvent CreateIterationEvent(int parentEventId, ITraceFrame loopFrame, TraceIteration iteration, IInfoResolver infoResolver, Guid languageRuleDefId, Guid legacyDecisionTableDefId)
+        {
+            ITraceFrame sourceFrame = iteration.ConditionFrame ?? loopFrame;
+
+            TraceEvent iterationEvent = infoResolver.CreateTraceEvent(parentEventId, loopFrame, TraceActivityType.EvaluateRule, null, sourceFrame.Result, true, languageRuleDefId, legacyDecisionTableDefId);
+            iterationEvent.Timestamp = sourceFrame.Timestamp;
+
+            if (iteration.ConditionFrame != null)
+                iterationEvent.AddEvaluation(TraceLiterals.Condition, iteration.ConditionFrame, infoResolver);
+
+            return iterationEvent;
+        }
 
         /// <summary>
         /// Filled on first access from ChildLogic, with nulls and rule set parameter infos removed,
